When a plugin fails to take a document, the whole output is reported as failed, although the file has already been generated. The only way forward is to run the job again and generate everything anew, even if the plugin's trouble was momentary. The user should be able to send the same generated file again, as often as they like, or give up and get the failure as today. Runs without an owner window must never stop to ask. The plugin step should also get the real owner window, which currently does not reach it.

Execute does two things in sequence: it generates the output file, then hands that file to the plugin. The second step is a single call to OutputToPlugin, and whatever it returns is final. If pluginResult.Success is false, Execute goes straight into building a result that reports the failure, and the document is finished as far as this class is concerned.

That is wasteful because the two steps fail for different reasons. Generation is probably the expensive part, since it renders the document, while the plugin step probably talks to something outside the program that can be briefly unavailable. By the time the plugin fails, outputDocumentResult.OutputFile already names a finished file. Nothing about that file is wrong, yet the only way to offer it again is to run the job from the start.

There is a second fault on the same line, and the new behaviour depends on it. The generation call passes context.OwnerWindow.Value as IWin32Window, but the plugin call passes context.OwnerWindow as IWin32Window, without Value. OwnerWindow is evidently a wrapper, probably a lazy one, and a wrapper is hardly an IWin32Window itself. The cast then yields null without complaint, so the plugin step behaves as if there were no window at all.

I need the window for two purposes: as the parent of the question I want to ask, and as the sign that somebody is there to answer it. With the cast as it stands, the question would never appear. So I read the window once at the top of Execute, through Value, and use that one reference for both steps. A side effect that callers will notice is that plugins now receive the real owner, which is surely what the line was meant to do.

The obvious alternative is to retry automatically a fixed number of times. I don't want that, because this class cannot tell a momentary fault from a permanent one, and a plugin that fails halfway may already have delivered something. Repeating blindly could produce duplicates at the other end. A person who reads the plugin's message can judge that much better than a counter, so every further attempt is an explicit choice.

Another route would be to return the file path with the failure and let the caller resume later. That would need a new kind of outcome, and the code that handles results would have to understand it. The job manager obtains this object from a constructor taking the plugin, the memory services and the logger, and I want that arrangement to stay exactly as it is. Keeping the loop inside the plugin step means the caller still gets one result per document.

The loop sits in its own method around OutputToPlugin, so the mapping of plugin results is not disturbed. According to its summary, OutputToPlugin creates the plugin context and the references object itself, so each attempt starts with fresh ones and references collected by a failed attempt cannot leak into a later success. I add a sentence to that summary, because the loop now relies on this property and somebody could otherwise move the creation out.

Success ends the loop, and so does a cancellation made inside the plugin. Asking someone who has just cancelled whether they want to try again would be irritating. Only a real failure leads to the question. If the answer is Cancel, the method returns the last failed result untouched, so Execute reports a failure with the plugin's own message. I deliberately do not turn that answer into UserCancelled, since the document did fail and the error should not be hidden.

Take a file C:\Out\invoice.pdf and a plugin that fails once with the message "Connection lost" and would accept the file a moment later. Under the present lines pluginResult has Success false and ErrorMessage "Connection lost", and the document ends there. Under the new lines, with a window present, the user sees that message together with the path and chooses Retry. The second call succeeds, pluginResult.Success is true, and Execute continues past the failure branch with the same file.

Now take the same failure in a run where the window value is null. CanRetryPluginOutput returns false on its first condition, no dialog is built, and the result with "Connection lost" comes back after one attempt, just as it does now. That matters for anything running unattended, where a modal question would block the job for good. The second condition, File.Exists, covers a plugin that moves or deletes the file before failing, and it also gives false for a null path.

The corrected window brings one edge case of its own. Generation is awaited, so the window may be closed before the plugin step begins, and asking a disposed control for its handle throws. Until now that could not matter here, because the owner was null anyway. I therefore treat a disposed Control as no window when the plugin step starts, which lets the handover go ahead and simply rules out the question. An owner that is not a Control passes through unchanged.

The dialog must not make matters worse either. If showing it throws, the exception would travel up to Execute and the plugin's message would probably be replaced by one about a message box. So the question method catches, logs and answers no, which leaves the plugin's failure as the reported cause. A plugin may also fail with an empty message, and then the dialog says that no reason was given instead of showing a blank paragraph.

A failure that is followed by another attempt no longer shows up in the result, so I log a warning with the file, the plugin, the attempt number and the message before going round again. The file comment and the class summary need small corrections too, since a plugin failure is no longer always immediate and two calls can now differ by what the user answers. Two points remain to be checked: whether Execute resumes on the window's thread after the await, and whether the program keeps its dialog texts in translated resources, as mine are plain English. A large batch with a window will also pause at each failing document, which I accept as the price of asking.

Tests should pin down that a null window gives exactly one plugin call and the unchanged error, that a cancellation inside the plugin is never followed by a question, and that a missing file ends the loop even with a window present. A further case should confirm that the owner given to the plugin step is the same window that generation receives. The dialog itself is best tried by hand: Retry followed by success, Retry followed by a second failure with a different message, and Cancel, which must report the latest message.

@@ -4,8 +4,10 @@
  * JobOutputCore.GenerateOutputs. It then passes the generated file to OutputToPlugin, which
  * creates a plugin context and calls PluginsUtil.OutputToPlugin. Only when both steps succeed does
  * it write a document-completed audit event and return a Processed result carrying the plugin's
- * document references and the output file details. A failure or cancellation at either step
- * returns a Failed or UserCancelled result instead, and any exception in Execute becomes a Failed
+ * document references and the output file details. When the plugin step fails and there is an
+ * owner window, the user may send the same generated file again without generating it anew. A
+ * cancellation at either step, a failed generation or a plugin failure that is not retried
+ * returns a UserCancelled or Failed result instead, and any exception in Execute becomes a Failed
  * result carrying its message.
  */
 using System;
@@ -34,7 +36,8 @@
 {
     /// <summary>
     /// The plugin, memory services and logger are fixed at construction, and Execute reads no other
-    /// instance state, so separate calls differ only by the context passed in.
+    /// instance state, so separate calls differ only by the context passed in and by what the user
+    /// answers when a failed plugin step can be repeated.
     /// </summary>
     internal class OutputToPluginManager : IOutputManager
     {
@@ -55,6 +58,8 @@
             {
                 var originalDocument = context.DocumentOutputState.OriginalSourceDocument;
                 var sourceIndexFile = context.DocumentOutputState.SourceIndexFile;
+                // The window itself is behind Value; casting OwnerWindow directly would yield null.
+                var ownerWindow = context.OwnerWindow.Value as IWin32Window;
                 
                 // The base folder is the job's default output directory with placeholders resolved
                 // for this context. OutputOriginalDocumentOnly narrows output to the original
@@ -75,7 +80,7 @@
                     originalDocument, sourceIndexFile, 
                     context.PlaceholderReplacer, outputDocumentOptions, 
                     context.ViewedPageIndex, 
-                    context.OwnerWindow.Value as IWin32Window, 
+                    ownerWindow,
                     context.ItemProgressFactory, 
                     context.EventNotifier, 
                     _memoryServices, 
@@ -98,8 +103,12 @@
                 // null-conditional chain yields null.
                 var originalSourceDocumentIntegrationDetails = context.DocumentOutputState.OriginalSourceDocument?.SourceDetails as SourceDetailsIntegration;
                 var importDocumentReferences = originalSourceDocumentIntegrationDetails?.DocumentReferences;
+                // The window may have been closed while the output was generated. A disposed window
+                // has no usable handle, so the plugin step then runs as if there were none.
+                var pluginOwnerWindow = (ownerWindow as Control)?.IsDisposed == true ? null : ownerWindow;
                 // The plugin step runs synchronously, using the file path produced by generation.
-                var pluginResult = OutputToPlugin(context.AppContext, outputDocumentResult.OutputFile, _plugin, context.Job, importDocumentReferences, context.PlaceholderReplacer, context.OwnerWindow as IWin32Window);
+                // A retry repeats only this step, so the generated file is reused as it is.
+                var pluginResult = OutputToPluginWithRetry(context.AppContext, outputDocumentResult.OutputFile, _plugin, context.Job, importDocumentReferences, context.PlaceholderReplacer, pluginOwnerWindow);
                 if (!pluginResult.Success)
                 {
                     return new OutputManagerResult
@@ -142,6 +151,68 @@
         }
         
         /// <summary>
+        /// Hands the generated file to the plugin and, when the plugin fails, lets the user send the
+        /// same file again until it succeeds, is cancelled or the user gives up. Giving up returns
+        /// the last failed result unchanged, so the caller still sees the plugin's own error.
+        /// </summary>
+        private PluginOutputResult OutputToPluginWithRetry(AppContext app_context, string output_file, Plugin plugin, JobConfiguration job, IIntegrationDocumentReferences import_document_references, PlaceholderReplacer placeholder_replacer, IWin32Window owner_window)
+        {
+            var attempt = 1;
+            while (true)
+            {
+                var result = OutputToPlugin(app_context, output_file, plugin, job, import_document_references, placeholder_replacer, owner_window);
+
+                // A cancellation inside the plugin is the user's decision and is not questioned.
+                if (result.Success || result.UserCancelled) return result;
+
+                if (!CanRetryPluginOutput(output_file, owner_window)) return result;
+                if (!AskToRetryPluginOutput(plugin, output_file, result.ErrorMessage, owner_window)) return result;
+
+                // A failure followed by another attempt does not show up in the returned result, so
+                // the log is the only place that keeps it.
+                _logger.LogWarning("Output of {OutputFile} to plugin {PluginName} failed on attempt {Attempt} and is retried: {ErrorMessage}",
+                    output_file, plugin.DisplayName, attempt, result.ErrorMessage);
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Without an owner window nobody may be there to answer, so the run must not stop to ask.
+        /// A file that the plugin moved or deleted before failing cannot be sent again either.
+        /// </summary>
+        private static bool CanRetryPluginOutput(string output_file, IWin32Window owner_window)
+        {
+            return owner_window != null && File.Exists(output_file);
+        }
+
+        /// <summary>
+        /// Shows the plugin's error and returns true when the user wants to send the file again.
+        /// </summary>
+        private bool AskToRetryPluginOutput(Plugin plugin, string output_file, string error_message, IWin32Window owner_window)
+        {
+            try
+            {
+                var reason = string.IsNullOrWhiteSpace(error_message) ? "The plugin gave no reason." : error_message;
+                var message = string.Join(Environment.NewLine + Environment.NewLine,
+                    $"The document could not be sent to {plugin.DisplayName}.",
+                    reason,
+                    $"The generated file is still available: {output_file}",
+                    "Choose Retry to send this file again, or Cancel to give up.");
+
+                return MessageBox.Show(owner_window, message, $"{plugin.DisplayName}", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+            }
+            catch (Exception exception)
+            {
+                // A dialog that cannot be shown must not replace the plugin's error, so this counts
+                // as giving up.
+                _logger.LogError(exception, exception.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. The context and the references object are new for every call, so
+        /// a failed attempt leaves nothing behind for the next one.
         /// Creates a plugin context, runs the output through PluginsUtil and maps its
         /// PluginActionResult onto a PluginOutputResult. The references object is named after the
         /// plugin's display name and filled during the plugin call; it is returned only on Success.
